On the pond maker worksheet, the design outlet structure the user picks stays on the worksheet until it is written back to the selected pond maker. Until then nothing says that the two differ, and selecting another pond maker silently replaces the pick. The only way to drop a pick is to select the same pond maker again.

Let the form ask whether the design choice differs from what the selected pond maker stores, and let it put the stored choice back on request. With no pond maker selected, nothing counts as different and nothing changes. Selecting a pond maker must load exactly as it does today.

The worksheet element holds a working copy of a value that really belongs to the pond maker. ChangePondMakerWorksheet records the new ID and, when it is above zero, reads the pond maker's design outlet structure and assigns it to DesignOutletStructureId on the element. The header comment describes the way back: CommitOutletStructureToDesignTrial writes the element's design choice to the pond maker. Between those two moments the copy and the stored value can drift apart, and that is the whole point of a disconnected model.

What is missing is any way to observe that drift. The load assigns over DesignOutletStructureId without looking at what was there, so a pick that was never committed is gone as soon as another pond maker is selected. PondMakerWorksheetFormModel holds one of these editor models and exposes it as a property, so the form layer is the natural place to warn the user or to enable a button. Today it would have to read the pond maker field itself and know that null means none, which is knowledge this class already has.

I want two public members. HasUncommittedDesignOutletStructure answers the question, and RevertDesignOutletStructure puts the stored choice back. Selecting a pond maker then becomes recording the ID and reverting, because the load and the revert are the same operation: take the stored value and overwrite the element. Keeping one path means the two can never disagree about how a missing value is treated.

The null conversion is the part that has to be shared. The present load turns a stored null into 0 and otherwise casts to int. A comparison that skipped this would hold the element's 0 against a null and report a difference where both sides mean no outlet structure. So I move the read and the conversion into one private method, StoredDesignOutletStructureId, and both the comparison and the revert go through it.

Take pond maker 7 with a stored design outlet structure of 12. Under the present lines, ChangePondMakerWorksheet(7) sets the element to 12, and it does the same under the new ones. If the user then picks 15, the present class offers nothing to ask, and the pick can only be undone by calling ChangePondMakerWorksheet(7) again. With the new members the property is true while the element holds 15, reverting brings back 12, and the property is false from then on.

Now take pond maker 8 with a stored null. Both the old and the new load give the element 0. The property compares 0 with 0 and is false, as it should be. If the user picks 15 it becomes true, and reverting returns the element to 0. For ChangePondMakerWorksheet(0) the guard fails in both versions, so the ID is recorded and the element keeps whatever it had. The property is false in that state, since there is no stored value to compare with, and the ID test comes first so that the field is never read with an ID of zero or less.

An alternative is to remember the value at load time and compare against that. It saves a read, but it goes stale if the pond maker's outlet structure is changed elsewhere while the worksheet is open, and it would have to be refreshed on every commit. Reading the stored value each time is simpler and answers the question actually asked, namely whether a commit would change anything. The edit field behind it is looked up once and reused, so the cost is one field read.

I also consider having ChangePondMakerWorksheet refuse or prompt when there is an uncommitted choice. That would change what the existing form gets from a call it may already make, and a prompt does not belong in an editor model. The form can check the property before it switches and decide for itself. The switch therefore keeps overwriting silently, and the summary on the property says so.

Only the design choice is covered. The load touches DesignOutletStructureId alone, and the header speaks of a stored counterpart for the design choice only, so there is nothing to compare the routing choice with. Reverting leaves it untouched. Reverting also assigns straight to the element, as loading does today, so whoever calls it probably has to refresh the bound control in the same way as after a change of pond maker; that is still to be checked in the form.

Three comments need to follow: the header, the note on what an ID of zero or less means, and the one saying the field is reused by both loading and committing, since comparing now uses it too. Tests should pin down the stored null against an element value of 0, a differing pick before and after a revert, a commit turning the property false, and an ID of 0 leaving the element alone with the property false. One more should confirm that RoutingOutletStructureId survives a revert.

@@ -5,8 +5,10 @@
  * RoutingOutletStructureId properties, offered as pick-only choices over all outlet structure
  * support elements. ChangePondMakerWorksheet selects a pond maker and loads its stored design
  * outlet structure into the element, and CommitOutletStructureToDesignTrial writes the element's
- * design choice back. Until a pond maker ID above zero is set, both fields are read-only and
- * nothing is loaded or written.
+ * design choice back. HasUncommittedDesignOutletStructure tells whether those two choices differ,
+ * and RevertDesignOutletStructure loads the stored one again. Until a pond maker ID above zero is
+ * set, both fields are read-only, nothing is loaded or written, and no choice counts as
+ * uncommitted.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -37,7 +39,8 @@
         IEditField m_DesignOutletStructureIdField;
         /// <summary>
         /// The selected pond maker. Zero or less means none: the fields become read-only, and
-        /// loading and committing do nothing.
+        /// loading, reverting and committing do nothing. No design choice counts as uncommitted
+        /// then.
         /// </summary>
         int m_PondMakerId;
 
@@ -61,12 +64,20 @@
         public void ChangePondMakerWorksheet(int newPondMakerId)
         {
             m_PondMakerId = newPondMakerId;
-            if (newPondMakerId > 0)
-            {
-                // A stored null means no outlet structure and is loaded as 0. With an ID of zero
-                // or less the element keeps its current value.
-                object currentWorksheetOutletId = DesignOutletStructureField.GetValue(PondMakerId);
-                PondMakerWorksheetElement.DesignOutletStructureId = currentWorksheetOutletId == null ? 0 : (int)currentWorksheetOutletId;
+            // Loading is the same as reverting to what the newly selected pond maker stores. With
+            // an ID of zero or less the element keeps its current value.
+            RevertDesignOutletStructure();
+        }
+
+        /// <summary>
+        /// Replaces the element's design choice with the one stored in the selected pond maker. The
+        /// routing choice is left alone. Does nothing while no pond maker is selected.
+        /// </summary>
+        public void RevertDesignOutletStructure()
+        {
+            if (PondMakerId > 0)
+            {
+                PondMakerWorksheetElement.DesignOutletStructureId = StoredDesignOutletStructureId();
             }
         }
 
@@ -90,6 +101,20 @@
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// True when the element's design choice differs from the one stored in the selected pond
+        /// maker. Always false while no pond maker is selected. ChangePondMakerWorksheet overwrites
+        /// an uncommitted choice without asking, so check this first if the choice matters.
+        /// </summary>
+        public bool HasUncommittedDesignOutletStructure
+        {
+            get
+            {
+                return PondMakerId > 0
+                    && PondMakerWorksheetElement.DesignOutletStructureId != StoredDesignOutletStructureId();
+            }
+        }
 
         int PondMakerId
         {
@@ -196,13 +221,24 @@
                 {
                     ISupportElementManager pondMakersToma = DomainDataSet.SupportElementManager(PondMakerElementTypeId);
                     // Looked up once from the pond maker support element manager and reused by
-                    // both loading and committing.
+                    // loading, comparing and committing.
                     m_DesignOutletStructureIdField = (IEditField)pondMakersToma.SupportElementField("PondMaker_DesignOutletStructureID");
                 }
                 return m_DesignOutletStructureIdField;
             }
         }
 
+        /// <summary>
+        /// Reads the design outlet structure ID of the selected pond maker the way the element
+        /// expresses it: a stored null means no outlet structure and is returned as 0. Call only
+        /// while a pond maker is selected.
+        /// </summary>
+        private int StoredDesignOutletStructureId()
+        {
+            object storedOutletId = DesignOutletStructureField.GetValue(PondMakerId);
+            return storedOutletId == null ? 0 : (int)storedOutletId;
+        }
+
         private bool HandleOutletStructureReadOnly(IFieldDefinition aifd, int aintIdOrPosition)
         {
             // Read-only while no pond maker is selected.
